Each assignment to the email link's display text announces both the text and the setup-completed state, even when neither has changed. While someone types a label, the completed state is announced over and over though it moves only between empty and non-empty text. Opening the dialog on an existing link also fires a burst of notifications before any view can be listening. Please have this view model announce a property only when its value really changes, and stay silent during construction. Values, the order of announcements and the completion rule must stay as they are.

The display text setter is the part of this view model that can run often. If the view pushes text on every keystroke, which is probable for a field that drives a completed state, each character goes through it. Today the setter stores the text, resets _emailSetupCompleted to false, sets it back to true when the text is non-empty, and then raises both EmailSetupCompleted and EmailDisplayText without comparing anything to what was there before.

Each raise has a price on both sides. The property is passed as a lambda, so RaisePropertyChanged probably receives an expression tree that is built anew for every call and then taken apart to find the name. After that, every binding on the property re-reads it and may refresh whatever depends on it. For the completed state nearly all of that is wasted, because it flips only when the text goes from empty to non-empty or back.

Take a new link whose text is typed as "M", "Ma", "Mai", "Mail", one assignment each. The present lines raise two notifications per assignment, eight in all, although EmailSetupCompleted is true from the first character onward. With the comparison in place there are four for the text and one for the completed state, five in all. Assigning "Mail" once more raises two today and none afterwards.

The tempting shortcut is to return from the EmailDisplayText setter as soon as the incoming text equals the stored one. That would alter a result. A link with a stored URL and an empty stored text starts with _emailSetupCompleted forced to true, and assigning "" to it today turns the state to false. An early return would leave it true. So I compute completion on every assignment and only make the text notification depend on whether the text differs. In that case the new lines raise EmailSetupCompleted once, with false, and say nothing about the text, which really is the same.

The comparison for the completed state belongs in the EmailSetupCompleted setter, since that is where the value is stored and raised. The text setter can then assign through the property and get the check for free, and a view that writes the same boolean back gains too. The temporary false disappears, but no listener could observe it, because nothing is raised between the reset and the final value. Order is kept: the new text is in its field before the completed state is raised, and the text notification comes last, so a handler reacting to the first event still reads the new text.

The constructor is the other source of waste. For an existing link it goes through the text setter, which raises two notifications, and then raises three more at the end, five in total, before the caller even holds a reference it could bind to. I fill _emailDisplayText directly and drop the closing three. _emailSetupCompleted is still set to true right after the text is loaded, so an existing link opens as complete just as it does now, even with an empty text. The comment there explains a setter side effect that no longer takes place, so it has to be rewritten. The one assumption is that the base class does not subscribe to its own event while constructing; that is unlikely, but worth checking.

What an outside listener can notice is limited to missing events for values that did not change. Text is compared with the ordinary string operator, so a change of case counts as a change, and so does going from null to "", which still raises the text while completion stays false. Code that relied on a repeated event to force a refresh would lose it, though I see no sign of that in these properties.

A test should record property names while assigning "M", "Ma" and "Ma" to a fresh instance, and expect EmailSetupCompleted, EmailDisplayText, EmailDisplayText. A second should build the view model from data with a URL and an empty text, check that it starts complete, assign "" and expect exactly one event, EmailSetupCompleted, with the value now false. A third should clear a non-empty text and expect both events in the existing order.

@@ -39,17 +39,17 @@
             if (!string.IsNullOrEmpty(_emailLinkData.URL))
             {
                 EmailLink = _emailLinkData.URL;
-                // The setter sets completion from the text, for example false for an empty stored
-                // text, so the next line forces it back to true.
-                EmailDisplayText = _emailLinkData.DisplayText;
+                // The field is filled directly, as the setter would only announce a value that no
+                // view is bound to yet. A stored URL counts as complete even when the stored text
+                // is empty.
+                _emailDisplayText = _emailLinkData.DisplayText;
                 _emailSetupCompleted = true;
                 _emailMixpanelDataExists = true;
             }
 
             NavigateOkCommand = new DelegateCommand(OnNavigateOkCommand);
-            RaisePropertyChanged(() => EmailSetupCompleted);
-            RaisePropertyChanged(() => EmailLink);
-            RaisePropertyChanged(() => EmailDisplayText);
+            // Nothing is raised here: a view can bind only after the constructor has returned, and
+            // it reads the current values when it does.
         }
 
         public bool EmailSetupCompleted
@@ -60,6 +60,12 @@
             }
             set
             {
+                // The display text setter comes through here on every assignment, while the state
+                // itself seldom flips, so an unchanged value is not announced.
+                if (_emailSetupCompleted == value)
+                {
+                    return;
+                }
                 _emailSetupCompleted = value;
                 RaisePropertyChanged(() => EmailSetupCompleted);
             }
@@ -79,16 +85,17 @@
             }
             set
             {
+                bool textChanged = _emailDisplayText != value;
                 _emailDisplayText = value;
                 // Completion follows only the display text: null or "" gives false and "Mail"
-                // gives true, whatever the link holds.
-                _emailSetupCompleted = false;
-                if (!string.IsNullOrEmpty(value))
+                // gives true, whatever the link holds. It is set even when the text is unchanged,
+                // because an existing link with an empty stored text starts out complete and
+                // assigning "" to it must still give false.
+                EmailSetupCompleted = !string.IsNullOrEmpty(value);
+                if (textChanged)
                 {
-                    _emailSetupCompleted = true;
+                    RaisePropertyChanged(() => EmailDisplayText);
                 }
-                RaisePropertyChanged(() => EmailSetupCompleted);
-                RaisePropertyChanged(() => EmailDisplayText);
             }
         }
 
